The textbox MaxLength action overwrites the limit that was in force on entry, and the only way back is the reset when this same state exits. Let designers optionally keep the entry limit in a PlayMaker variable, so a later state can restore or inspect it.

On entry the action resolves its textbox, copies the current MaxLength into _previousValue only when resetOnExit is set, and then overwrites the limit with storeMaxLength. That copy is a private field, so the rest of the state machine never gets the old number. A flow that tightens the limit in one state and relaxes it two states later has no help here: resetOnExit, by its own tooltip, acts when this action's state exits, which is too early, and leaving it off drops the old limit altogether.

I want an optional FsmInt output with the variable UI hint. Stretching resetOnExit to cover later states does not work, because the action cannot know which state should undo it. Making _previousValue public does not help either, since other actions work with PlayMaker variables. The entry limit is now needed whether or not resetOnExit is set, so I read it once into a local and feed both uses from it. _previousValue is still filled only under resetOnExit.

Order matters if someone picks the same variable for input and output. Writing the output before applying the limit would replace the input with the old limit, and nothing would change. I therefore write it after the new limit is applied, but before Finish, so that whatever follows can already read it. With everyFrame a shared variable would still feed the old limit back on later frames, so the tooltip asks for a separate one. The output starts as null in Reset and a null check keeps it optional; actions already saved without it probably load with it unset, which is worth checking in the editor.

Take a textbox limited to 50 and an input of 10, with resetOnExit off. Today MaxLength becomes 10 and the 50 is lost. With the new output assigned, MaxLength becomes 10 and the variable holds 50. A test should pin that pair, the same result with resetOnExit on, an unassigned output, and a single shared variable without everyFrame, where the textbox gets 10 and the variable ends at 50.

@@ -31,6 +31,10 @@
     [Tooltip("If checked, resets the value of MaxLength when exiting.")]
     public bool resetOnExit;
 
+    [UIHint( UIHint.Variable )]
+    [Tooltip("Optionally stores the MaxLength that was in force on entry, so that a later state can restore it. Use a different variable than the one that supplies the new value.")]
+    public FsmInt storePreviousMaxLength;
+
     #endregion
 
     #region Private Variables
@@ -52,20 +56,30 @@
         this.storeMaxLength = new FsmInt();
         this.everyFrame = false;
         this.resetOnExit = false;
+        this.storePreviousMaxLength = null;
     }
 
     public override void OnEnter()
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfTextbox>();
 
+        int entryLimit = cachedTarget.MaxLength;
+
         if( resetOnExit )
         {
-            _previousValue = cachedTarget.MaxLength;
+            _previousValue = entryLimit;
         }
 
         // For example, an entry limit of 50 with an input of 10 gives 10 while the state runs, and
         // 50 again after exit when resetOnExit is set.
         cachedTarget.MaxLength = storeMaxLength.Value;
+
+        // Written after the new limit is applied, so that the input is read before it can be
+        // overwritten when both slots hold the same variable.
+        if( storePreviousMaxLength != null )
+        {
+            storePreviousMaxLength.Value = entryLimit;
+        }
 
         if( !everyFrame )
         {
